Several help-desk cases set up one client and check only that client, so they would still pass if the job ignored which client it was asked for. The room and version sync, the ticket report fetched through the service, the report by amended and created dates, and the booking totals all have this gap. The last two also never try a ticket created before the period or a booking older than a year. These cases should fail when another client's data is changed, listed or counted, or when those outer limits are ignored. Every present check must stay.

The four cases I want to strengthen share one shape. Each puts a single client in the help desk's database, gives it some data, runs a job, and compares the result with that data. This proves that the right rows are found. It says little about whether the wrong ones are kept out, because the case itself creates hardly any wrong rows.

The sync case shows it most plainly. It saves a client under the venue's own ID, runs SyncSHD.Sync, and reads that one client back through RoomsAndVersion. If the job wrote the rooms and version to every client row, the case would still be satisfied. On a shared help-desk database that is the worst thing such a job could do, so a second client has to be there and has to come out unchanged.

The ticket report through the service has a quieter form of the same gap. The client has one ticket, and the agent responsible for it is created in the same case, so this agent has only that ticket too. Suppose the report went by the responsible user alone and forgot the client. It would return one row, Assert.Single would accept it, and every field compared afterwards would match. With a second client whose ticket has the same agent and the same Open status, that faulty report returns two rows and Assert.Single fails.

The report by dates already has one ticket that must be left out, created 10 days ago, after the period of 20 to 15 days ago. Nothing stands on the other side. A report that honoured only the end of the period would take the ticket of 17 days ago, drop the one of 10 days ago, and pass. A ticket created 25 days ago closes that gap: the same faulty report then gives two rows. A neighbour's ticket of 17 days ago lies inside the period, so only its client can keep it out.

The booking totals lend themselves to numbers. Today the case writes 500 made 10 days ago and 300 made 100 days ago, and expects 500 for the month and 800 for the year. If the yearly total had no lower date limit at all, it would still be 800. With a further booking of 1000 made 400 days ago, the correct result stays at 500 and 800, while the unlimited sum becomes 1800 and the comparison fails.

The neighbour in that case gets 70, 20 and 5 at the same three ages, so its own totals should be 70 and 90. If the venue were ignored, the client's month would come to at least 570 instead of 500. I pick small amounts that differ from the client's, so that a mixed sum can't look like a correct one. I check the neighbour's totals as well, which shows that its bookings are really there to be counted.

The same thought applies to the reports. A neighbour whose ticket would never be reported for some other reason proves nothing by its absence. So each report case also asks for the neighbour's report with otherwise identical arguments and expects exactly the neighbour's ticket. The two calls then differ only in the client ID, and a small delegate inside each case keeps those long argument lists from drifting apart.

Two clients in one case bring up the way IDs are drawn. The present expression is 1000 + new Random().Next(1000000), with a fresh Random each time. On the .NET Framework such a Random is seeded from the system clock, so two made in quick succession can give the same number. Using that expression twice in a row would sometimes make the client and its neighbour one and the same, and the case would fail or mislead for no good reason.

I therefore want one shared source of IDs for these cases: a static Random seeded from a new Guid, and a set of the IDs already handed out, with a fresh draw whenever a number has been used. Both have to be static, since xunit builds the test class anew for every test. The range stays 1000 to 1000999. Tests within one class run one after another in xunit, so the set needs no lock. It knows nothing of rows left by earlier runs, so a match with one of those remains as unlikely as it is today.

An alternative would be to derive the neighbour's ID as the client's ID plus one. That guarantees a difference inside one case, but it can step onto an ID drawn by another, and it would carry the top of the range past 1000999. The shared source is hardly longer and avoids both. The sync case needs one extra touch, because its client uses the venue's ID and not a drawn one; I enter that ID in the set before drawing the neighbour's.

For the sync neighbour I compare what RoomsAndVersion returns before the job with what it returns afterwards. I could spell out the expected values instead, as NewClient saves 4 rooms. Reading first states the intent better, though: whatever the row held must still be there. It also doesn't depend on how the version of a new client is stored.

The booking case needs care with its cleanup. At present the inserts stand before the try, so a batch that stops halfway leaves its rows in the CRS database. With two venues the risk grows, because the second batch could fail after the first has succeeded. I move both into the try, and the finally removes the rows of both venue IDs. Deleting where nothing was written does no harm. The order of the deletes has to stay, as the channels are found through SdVenueChannels.

Each venue keeps a channel of its own, under a name built from its ID. I don't put the two on a shared channel, because the totals may well be gathered by way of the channel, and whether a shared one should count for both is a question this case does not raise today. I also leave a ticket or booking exactly on a limit alone: the lines here don't settle whether the edge days count, and a booking timed to the moment would make the case fragile.

None of the present expectations is loosened: the same rooms and version, the same row with its status, user, description and products, the same ticket of 17 days ago, and the same 500 and 800. What the cases newly rely on is that the jobs really keep to the client and the dates they are given. They probably do, since that is what the names of the cases claim, but it still has to be confirmed by running them. If one fails, the fault should be looked for in the job first, because every new expectation follows from what the case already says it tests.

@@ -5,8 +5,9 @@
  * saves a client with 4 rooms, and RoomsAndVersion reads a client's Rooms and Version straight
  * from the Clients table, so results are checked against stored rows. Most tests pick a random
  * client or prospect ID from 1000 to 1000999 and tag their names, so they stay apart on the shared
- * databases. The booking-totals test writes its own CRS rows and deletes them again in a finally
- * block.
+ * databases. Several tests set a neighbour with data of the same kind beside their client, which
+ * must be left out or left alone. The booking-totals test writes its own CRS rows and deletes them
+ * again in a finally block.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,21 @@
             return lClient;
         }
 
+        // Static, because the test class is built anew for every test.
+        private static readonly Random sRandom = new Random(Guid.NewGuid().GetHashCode());
+        private static readonly HashSet<int> sUsedIDs = new HashSet<int>();
+
+        // an ID from 1000 to 1000999 that has not been handed out before
+        private static int NewID()
+        {
+            int lID;
+            do
+            {
+                lID = 1000 + sRandom.Next(1000000);
+            } while (!sUsedIDs.Add(lID));
+            return lID;
+        }
+
         // the client's rooms and version as the help desk's database holds them
         private static Tuple<int, string> RoomsAndVersion(int pClientID)
         {
@@ -74,6 +90,10 @@
             // The client gets the venue's own ID, which lets SyncSHD find it.
             int lVenueID = SdlCache.ActiveVenue.VenueID;
             NewClient(lVenueID, "Lordalia");
+            sUsedIDs.Add(lVenueID);   // keeps the neighbour off the venue's ID
+            int lNeighbourID = NewID();
+            NewClient(lNeighbourID, "Neighbour " + Venue.Tag());
+            Tuple<int, string> lNeighbourBefore = RoomsAndVersion(lNeighbourID);
 
             Assert.True(SyncSHD.Sync());
 
@@ -81,27 +101,38 @@
             // version is that of the assembly holding SyncSHD.
             Assert.Equal(Tuple.Create(SdlCache.Products.Count(p => p.IsActive && SdlCache.IsAccommodation(p.ProductID)),
                 typeof(SyncSHD).Assembly.GetName().Version.ToString()), RoomsAndVersion(lVenueID));
+            // The sync writes to the venue's client only.
+            Assert.Equal(lNeighbourBefore, RoomsAndVersion(lNeighbourID));
         }
 
         [Fact]
         public void A_ticket_report_for_a_client_lists_its_ticket_with_status_and_products()
         {
-            // Random().Next(1000000) gives 0 to 999999, so the client ID falls between 1000 and
-            // 1000999.
-            int lClientID = 1000 + new Random().Next(1000000);
+            int lClientID = NewID();
             NewClient(lClientID, "Seaview " + Venue.Tag());
+            int lNeighbourID = NewID();
+            NewClient(lNeighbourID, "Seacliff " + Venue.Tag());
             User lAgent = new User(-1) { Username = "agent" + Venue.Tag(), FirstName = "Anna", LastName = "Dlamini", UserTypeID = (int)DBCommands.UserTypes.Support };
             Assert.True(lAgent.save());
             Ticket lTicket = new Ticket { ClientID = lClientID, ResponsibleUserID = lAgent.UserID, TicketStatusID = (int)DBCommands.TicketStatuses.Open,
                 Description = "Printer prints blank folios", HandledProducts = new List<string> { "PMS", "POS" } };
             Assert.True(lTicket.save());
-
-            byte[] lBuffer;
+            // The neighbour's ticket has the same user and status, so its client must set it apart.
+            Ticket lNeighbourTicket = new Ticket { ClientID = lNeighbourID, ResponsibleUserID = lAgent.UserID, TicketStatusID = (int)DBCommands.TicketStatuses.Open,
+                Description = "Scanner unplugged", HandledProducts = new List<string> { "POS" } };
+            Assert.True(lNeighbourTicket.save());
+
             // The report comes back through the out buffer as an ArrayList serialized with
             // BinaryFormatter; a new client with one ticket should give exactly one row.
-            Assert.True(Service().TicketsReport(lClientID, lAgent.UserID, -1, -1, -1, -1, -1, DateTime.Today, false, DateTime.Today, DateTime.Today, false, null, out lBuffer));
-
-            Reports.TicketDetails lRow = (Reports.TicketDetails)Assert.Single((ArrayList)new BinaryFormatter().Deserialize(new MemoryStream(lBuffer)));
+            Func<int, Reports.TicketDetails> lReport = pClientID =>
+            {
+                byte[] lBuffer;
+                Assert.True(Service().TicketsReport(pClientID, lAgent.UserID, -1, -1, -1, -1, -1, DateTime.Today, false, DateTime.Today, DateTime.Today, false, null, out lBuffer));
+                return (Reports.TicketDetails)Assert.Single((ArrayList)new BinaryFormatter().Deserialize(new MemoryStream(lBuffer)));
+            };
+
+            Assert.Equal(lNeighbourTicket.TicketID, lReport(lNeighbourID).TicketID);
+            Reports.TicketDetails lRow = lReport(lClientID);
             Assert.Equal(lTicket.TicketID, lRow.TicketID);
             Assert.StartsWith("Seaview ", lRow.clientName);
             Assert.Equal("Open", lRow.status);
@@ -138,56 +169,77 @@
         [Fact]
         public void A_ticket_report_by_amended_and_created_dates_keeps_to_the_created_period()
         {
-            int lClientID = 1000 + new Random().Next(1000000);
+            int lClientID = NewID();
             NewClient(lClientID, "Hillcrest " + Venue.Tag());
+            int lNeighbourID = NewID();
+            NewClient(lNeighbourID, "Hillside " + Venue.Tag());
             User lAdmin = new User(-1) { Username = "admin" + Venue.Tag(), FirstName = "Lerato", LastName = "Mokoena", UserTypeID = (int)DBCommands.UserTypes.Administrator };
             Assert.True(lAdmin.save());
-            // Creates an open ticket whose DateCreated lies the given number of days in the past.
-            Func<int, Ticket> lTicket = pDaysAgo =>
-            {
-                Ticket lNew = new Ticket { ClientID = lClientID, TicketStatusID = (int)DBCommands.TicketStatuses.Open, Description = "Card reader offline",
+            // Creates an open ticket of the client whose DateCreated lies the given number of days
+            // in the past.
+            Func<int, int, Ticket> lTicket = (pClientID, pDaysAgo) =>
+            {
+                Ticket lNew = new Ticket { ClientID = pClientID, TicketStatusID = (int)DBCommands.TicketStatuses.Open, Description = "Card reader offline",
                     HandledProducts = new List<string> { "PMS" }, DateCreated = DateTime.Today.AddDays(-pDaysAgo) };
                 Assert.True(lNew.save());
                 return lNew;
             };
             // Seventeen days ago falls inside the period of 20 to 15 days ago, so this ticket must
-            // be the only row.
-            Ticket lInPeriod = lTicket(17);
-            lTicket(10);   // created after the period and not amended
-
-            // Both date flags are true and the period spans from 20 to 15 days ago, so the ticket
-            // created 10 days ago is left out.
-            ArrayList lRows = Reports.TicketsReport(lClientID, lAdmin.UserID, -1, -1, -1, -1, -1, DateTime.Today, true, DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-15), true, null);
-
-            Assert.Equal(lInPeriod.TicketID, ((Reports.TicketDetails)Assert.Single(lRows)).TicketID);
+            // be the client's only row.
+            Ticket lInPeriod = lTicket(lClientID, 17);
+            lTicket(lClientID, 10);   // created after the period and not amended
+            lTicket(lClientID, 25);   // created before the period and not amended
+            Ticket lNeighbourTicket = lTicket(lNeighbourID, 17);   // in the period, but not the client's
+
+            // Both date flags are true and the period spans from 20 to 15 days ago, so the tickets
+            // created 10 and 25 days ago are left out.
+            Func<int, ArrayList> lReport = pClientID =>
+                Reports.TicketsReport(pClientID, lAdmin.UserID, -1, -1, -1, -1, -1, DateTime.Today, true, DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-15), true, null);
+
+            Assert.Equal(lInPeriod.TicketID, ((Reports.TicketDetails)Assert.Single(lReport(lClientID))).TicketID);
+            Assert.Equal(lNeighbourTicket.TicketID, ((Reports.TicketDetails)Assert.Single(lReport(lNeighbourID))).TicketID);
         }
 
         [Fact]
         public void A_clients_booking_totals_count_the_bookings_made_in_the_past_month_and_year()
         {
-            int lClientID = 1000 + new Random().Next(1000000);
+            int lClientID = NewID();
             NewClient(lClientID, "Bayview " + Venue.Tag());
-            // the client's venue on a channel of its own in the CRS, with bookings made 10 and 100 days ago
-            using (IDatabase lDB = DatabaseHandler.GetDatabaseHandler(CrsHost.Database))
-            {
-                // One batch adds a channel under a name unique to the client, links the client's
-                // ID as venue through that channel's highest ChannelID, and adds reservations of
-                // 500 made 10 days ago and 300 made 100 days ago.
-                lDB.CreateCommand("INSERT INTO SdChannels (Name) VALUES (@Name); INSERT INTO SdVenueChannels (VenueID, ChannelID) SELECT @VenueID, MAX(ChannelID) FROM SdChannels WHERE Name=@Name;"
-                    + " INSERT INTO SdReservations (VenueID, AccommodationTotal, DateCreated) VALUES (@VenueID, 500, @Recent), (@VenueID, 300, @Older)");
-                lDB.AddParameter("@Name", DbType.String, "Bayview " + lClientID);
-                lDB.AddParameter("@VenueID", DbType.Int32, lClientID);
-                lDB.AddParameter("@Recent", DbType.DateTime, DateTime.Now.AddDays(-10));
-                lDB.AddParameter("@Older", DbType.DateTime, DateTime.Now.AddDays(-100));
-                lDB.ExecuteNonQuery();
-            }
+            int lNeighbourID = NewID();
+            NewClient(lNeighbourID, "Bayside " + Venue.Tag());
+            // a client's venue on a channel of its own in the CRS, with bookings made 10, 100 and 400 days ago
+            Action<int, decimal, decimal, decimal> lBook = (pVenueID, pRecent, pOlder, pOldest) =>
+            {
+                using (IDatabase lDB = DatabaseHandler.GetDatabaseHandler(CrsHost.Database))
+                {
+                    // One batch adds a channel under a name unique to the client, links the
+                    // client's ID as venue through that channel's highest ChannelID, and adds the
+                    // three reservations.
+                    lDB.CreateCommand("INSERT INTO SdChannels (Name) VALUES (@Name); INSERT INTO SdVenueChannels (VenueID, ChannelID) SELECT @VenueID, MAX(ChannelID) FROM SdChannels WHERE Name=@Name;"
+                        + " INSERT INTO SdReservations (VenueID, AccommodationTotal, DateCreated) VALUES (@VenueID, @RecentTotal, @Recent), (@VenueID, @OlderTotal, @Older), (@VenueID, @OldestTotal, @Oldest)");
+                    lDB.AddParameter("@Name", DbType.String, "Bayview " + pVenueID);
+                    lDB.AddParameter("@VenueID", DbType.Int32, pVenueID);
+                    lDB.AddParameter("@RecentTotal", DbType.Decimal, pRecent);
+                    lDB.AddParameter("@Recent", DbType.DateTime, DateTime.Now.AddDays(-10));
+                    lDB.AddParameter("@OlderTotal", DbType.Decimal, pOlder);
+                    lDB.AddParameter("@Older", DbType.DateTime, DateTime.Now.AddDays(-100));
+                    lDB.AddParameter("@OldestTotal", DbType.Decimal, pOldest);
+                    lDB.AddParameter("@Oldest", DbType.DateTime, DateTime.Now.AddDays(-400));
+                    lDB.ExecuteNonQuery();
+                }
+            };
             try
             {
+                lBook(lClientID, 500m, 300m, 1000m);
+                lBook(lNeighbourID, 70m, 20m, 5m);
                 Client lClient = new Client(lClientID);
+                Client lNeighbour = new Client(lNeighbourID);
 
                 // Only the 500 falls within the past month, and the year's total is 500 + 300 =
-                // 800.
+                // 800; the 1000 is older than a year.
                 Assert.Equal(Tuple.Create(500m, 800m), Tuple.Create(lClient.CRSAccomTotalOneMonth, lClient.CRSAccomTotalYear));
+                // The neighbour's bookings count for the neighbour alone.
+                Assert.Equal(Tuple.Create(70m, 90m), Tuple.Create(lNeighbour.CRSAccomTotalOneMonth, lNeighbour.CRSAccomTotalYear));
             }
             finally
             {
@@ -195,9 +247,11 @@
                 {
                     // The channels are deleted before the SdVenueChannels rows, because their
                     // subquery finds them through those rows.
-                    lDB.CreateCommand("DELETE FROM SdReservations WHERE VenueID=@VenueID; DELETE FROM SdChannels WHERE ChannelID IN (SELECT ChannelID FROM SdVenueChannels WHERE VenueID=@VenueID);"
-                        + " DELETE FROM SdVenueChannels WHERE VenueID=@VenueID");
+                    lDB.CreateCommand("DELETE FROM SdReservations WHERE VenueID IN (@VenueID, @NeighbourID);"
+                        + " DELETE FROM SdChannels WHERE ChannelID IN (SELECT ChannelID FROM SdVenueChannels WHERE VenueID IN (@VenueID, @NeighbourID));"
+                        + " DELETE FROM SdVenueChannels WHERE VenueID IN (@VenueID, @NeighbourID)");
                     lDB.AddParameter("@VenueID", DbType.Int32, lClientID);
+                    lDB.AddParameter("@NeighbourID", DbType.Int32, lNeighbourID);
                     lDB.ExecuteNonQuery();
                 }
             }
